The tap handler on the transfer list is hard to read and easy to break. The action-sheet labels "Delete Task", "Retry Task" and "Task Details" are typed out twice, once when showing the sheet and again when checking the choice. The sheet call itself is duplicated only to add the retry option. The choice then goes through three independent `if` checks, each with its own null test. I want the handler and the `ViewModel` accessor rewritten in current C# idiom, so each label is written once. The sheet, the actions and the exit behaviour must stay exactly as they are.

When a row is tapped, the handler first checks `e.Item` for null and then casts it with `as TransferItem`. It then shows one of two nearly identical `DisplayActionSheet` calls, depending on whether `item.TaskState` is `TaskState.Failed`. Next it runs three separate `if` blocks, each of the form `editType != null && editType.Equals("...")`, to decide whether to cancel the item, retry it or open its details. Finally it clears `SelectedItem`. The `ViewModel` property is a full getter block that returns `this.BindingContext as TransferViewModel`.

The problem is duplication and noise rather than a wrong result. Each label lives in two places: the argument list of the sheet call and the string compared afterwards. If someone rewords "Task Details" in one spot and not the other, the sheet still shows the option but tapping it silently does nothing, and the compiler cannot catch it. The two sheet calls differ only in whether "Retry Task" appears in the middle. The three `if` blocks are mutually exclusive in practice, yet each repeats the null test and is evaluated in turn. Nothing in their shape says that exactly one branch, or none, applies.

I will give each label a single name as a private `const string` on the page: one for the cancel button and one each for delete, retry and details. The constants keep the same values, so the sheet shows exactly what it shows now. The tests drive the page by tapping rows through `NotifyRowTapped`, and they probably answer the sheet by its visible text. That text must therefore not change by a single character.

With the labels as constants, the dispatch becomes a `switch` on `editType` with one `case` per constant. A C# `switch` on a string needs compile-time constant labels, which is another reason to use `const` rather than static readonly fields. A switch on a null string matches no case, so the explicit `editType != null` tests disappear without changing behaviour. "Cancel" also matches no case, exactly as it matches no `if` today. I move the existing comment about Cancel above the switch and reword it to talk about cases, and I also mention the null that a dismissed sheet returns. The comment that deleting only cancels the item stays next to the delete case, because it is still true.

For the sheet, I choose the button array with a conditional expression instead of two full calls: delete, retry and details for a failed task, and delete and details otherwise. I then make one call, `DisplayActionSheet("Action", CancelAction, null, actions)`. The `buttons` parameter is `params string[]`, so passing the array is the same as listing the strings inline. The title, the cancel label, the null destruction button and the button order all stay the same. The existing comment about retry being offered only for failed tasks still describes the conditional, so it stays above it. `editType` can now be declared where it is assigned instead of on its own line.

At the top of the handler, the null check followed by the `as` cast becomes a single type pattern, `if (!(e.Item is TransferItem item)) return;`. For a null item this returns early, as it does now. The one difference is an item that is not a `TransferItem`. Today that would reach `item.TaskState` and throw a null reference; with the pattern it returns quietly. The list is bound to `TransferViewModel.Items`, and the tests read `TaskState` and `Name` from those items directly, so the items are probably always `TransferItem` and this branch should never be taken in practice.

The `ViewModel` property becomes expression-bodied, and its comment about returning null for a foreign `BindingContext` stays. Its name, type and result are unchanged. That matters because the constructor hands it to `TransferManager`, and the test harness reads `TransferPage.ViewModel.Items` and `ActiveCount` through it.

Here is how two choices behave. Take a failed task where the user picks "Retry Task". Today the sheet is built by the first of the two calls. The delete test compares "Retry Task" to "Delete Task" and fails, the retry test matches and calls `RetryTransfer(item)`, and the details test fails. With the change, the conditional picks the three-element array, the same sheet appears, and the switch jumps straight to the retry case and calls `RetryTransfer(item)`. Now take a completed task where the sheet is dismissed and returns null. Today all three `if` blocks fail on their null test and only `SelectedItem` is cleared. With the change, the switch matches nothing and `SelectedItem` is cleared the same way.

A test should pin down that a failed task's sheet still offers exactly delete, retry and details in that order, and that other states offer only delete and details. It should check that each label still triggers the same action: `Cancel` for delete, a retry through the manager, and the detail page for details. It should also check that choosing Cancel or dismissing the sheet changes nothing except clearing the selection. `OnBackButtonPressed` and the constructor need no change.

@@ -15,6 +15,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TransferPage : ContentPage
 	{
+        // Labels shown in the row action sheet; the chosen label is matched against these same
+        // constants, so each label is spelled out only once.
+        private const string CancelAction = "Cancel";
+        private const string DeleteAction = "Delete Task";
+        private const string RetryAction = "Retry Task";
+        private const string DetailsAction = "Task Details";
+
 		public TransferPage ()
 		{
 			InitializeComponent ();
@@ -27,52 +34,37 @@
 
         async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            if (e.Item == null)
+            if (!(e.Item is TransferItem item))
                 return;
-            var item = e.Item as TransferItem;
 
-            string editType;
             // Retry is offered only for failed tasks; every other state gets just delete and
             // details.
-            if (item.TaskState == TaskState.Failed)
+            var actions = item.TaskState == TaskState.Failed
+                ? new[] { DeleteAction, RetryAction, DetailsAction }
+                : new[] { DeleteAction, DetailsAction };
+            string editType = await DisplayActionSheet("Action", CancelAction, null, actions);
+
+            // Choosing Cancel returns a string that matches none of the cases, and a dismissed
+            // sheet returns null, which matches none either.
+            switch (editType)
             {
-                editType = await DisplayActionSheet("Action", "Cancel", null, "Delete Task", "Retry Task", "Task Details");
-
-            }else
-            {
-                editType = await DisplayActionSheet("Action", "Cancel", null, "Delete Task", "Task Details");
-            }
-
-            // Choosing Cancel returns a string that matches none of the three branches.
-            if (editType != null && editType.Equals("Delete Task"))
-            {
-                // Deleting cancels the item; nothing here removes it from the list.
-                item.Cancel();
-
-            }
-
-            if(editType != null && editType.Equals("Retry Task"))
-            {
-                TransferManager.Instance().RetryTransfer(item);
-            }
-
-            if(editType != null && editType.Equals("Task Details"))
-            {
-                TaskDetailPage.ShowTaskDetail(Navigation, item);
+                case DeleteAction:
+                    // Deleting cancels the item; nothing here removes it from the list.
+                    item.Cancel();
+                    break;
+                case RetryAction:
+                    TransferManager.Instance().RetryTransfer(item);
+                    break;
+                case DetailsAction:
+                    TaskDetailPage.ShowTaskDetail(Navigation, item);
+                    break;
             }
             ((ListView)sender).SelectedItem = null; //Take away the selection mark.
 
         }
 
-        public TransferViewModel ViewModel
-        {
-            get
-            {
-                // This returns null if BindingContext is ever set to another type.
-                return this.BindingContext as TransferViewModel;
-            }
-
-        }
+        // This returns null if BindingContext is ever set to another type.
+        public TransferViewModel ViewModel => BindingContext as TransferViewModel;
 
         protected override bool OnBackButtonPressed()
         {
